The sales invoice option menu can stop responding. If opening one of its pages fails, the menu never accepts another tap, so any user still in the app is stuck on a dead screen. The same tap handling also repeats a long page-id comparison and its own push for every option, so where each option leads is hard to see and awkward to extend. Please restructure it so the destinations are stated once, in one place, and the menu always becomes usable again after an attempt. Options, destinations and the one-tap-at-a-time rule stay as they are, and failures must still surface.

Today OnMenuTapped sets _canNavigate to false, runs a switch over optionModel.OptionClassId, and sets the flag back to true on the last line of the branch. That last line is reached only when everything before it completes. A page constructor that throws, or a PushAsync that faults, leaves the method early with the flag still false. From then on the outer check rejects every tap on this page instance.

The switch is also awkward in its own right. Page ids come from PageNavigationsEnum.GetPageId, so they cannot be case labels, and each case is really a "case var _ when" guard repeating the same comparison. Each branch then repeats its own await of PushAsync. The only things that differ between the three branches are the navigation value and the page being built, and those are the two facts I want to be able to read at a glance.

So I describe the menu as a small array of pairs, an option and a Func<Page>, filled in the constructor, and let the handler do one lookup and one push. I could wrap the existing switch in try/finally and stop there, which would cure the stuck flag but leave the repetition. I could also key a dictionary by page id, but then lookup would depend on hashing, and a null id would throw instead of simply matching nothing. Walking the array with the same == comparison keeps the matching rule and the order in which the options are tried.

The pages have to be factories rather than instances. Building all three up front would do work nobody asked for, and it would break the approval option: its start date comes from vm.MenuBadgeModel, which may still be null when the constructor runs. With a lambda, vm.MenuBadgeModel?.ApprovalStartDate is read at the moment of the tap, as it is now, and null is still passed when no badge model is loaded. The array is assigned before the subscription to OnClickOption, so no tap can arrive before it exists.

Take a tap whose OptionClassId equals GetPageId(SUBMISSION). Under the present lines the second guard matches and an InvoiceSubmissionMonthPage is pushed; under the new ones the second pair matches and its factory produces the same page for the push. Now suppose that page's constructor throws. At present _canNavigate stays false, and a following tap on the CREATE_SI option does nothing. With the finally block the flag is true again by the time the exception leaves the handler, so that following tap opens CreateInvoicePage.

An id that matches none of the three falls through the switch today and navigates nowhere. FirstOrDefault on an array of value tuples returns a default tuple in that case, whose CreatePage is null, so the handler skips the push and releases the flag. That null check is what keeps the unmatched case quiet, so it has to stay.

I deliberately add no catch. OnMenuTapped is async void, so an exception goes to the synchronization context and will often end the app; swallowing it here would hide a real fault. The benefit of finally therefore shows where the application's own handling lets the process continue. It matters more because MainPage makes this page the root of a NavigationPage, so a locked instance could remain in front of the user. The page is still constructed without arguments, as MainPage and SalesHomePage do.

A test should pin down that each of the three ids pushes its own page type, that an unknown id pushes nothing and leaves the next tap working, and that a second tap during a pending push is ignored. The most valuable case is a push that fails followed by one that succeeds, though it probably needs a substitute navigation object. It is also worth checking that the approval page gets a start date that was loaded after the menu was constructed.

@@ -1,9 +1,10 @@
 /*
  * Shows the option menu for the SI module and opens the page that matches the tapped option. The
- * constructor binds a badge view model and subscribes to option taps, which all go to one handler.
- * A flag lets only one tap navigate at a time.
+ * constructor binds a badge view model, lists the page behind each option and subscribes to option
+ * taps, which all go to one handler. A flag lets only one tap navigate at a time.
  */
 using System;
+using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,10 @@
         /// </summary>
         private bool _canNavigate;
         readonly MenuOptionsBadgeViewModel vm;
+        /// <summary>
+        /// Where each menu option leads. Pages are built on tap, never in advance.
+        /// </summary>
+        readonly (PageNavigationsEnum.PageNavigations Option, Func<Page> CreatePage)[] _destinations;
 
         public InvoiceOptionPage()
         {
@@ -36,6 +41,13 @@
             // The view model is also kept in a field so the approval option can read its start
             // date.
             BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.SI);
+            _destinations = new (PageNavigationsEnum.PageNavigations, Func<Page>)[]
+            {
+                (PageNavigationsEnum.PageNavigations.CREATE_SI, () => new CreateInvoicePage("", false, false, null)),
+                (PageNavigationsEnum.PageNavigations.SUBMISSION, () => new InvoiceSubmissionMonthPage()),
+                // If no badge model is loaded by the time of the tap, the approval page receives null.
+                (PageNavigationsEnum.PageNavigations.APPROVAL, () => new InvoiceApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate)),
+            };
             OptionCollection.OnClickOption += (option) => OnMenuTapped(option);
         }
 
@@ -45,24 +57,20 @@
             {
                 _canNavigate = false;
 
-                // Case guards are used because page ids come from method calls, not constants; an
-                // unmatched id navigates nowhere.
-                switch (optionModel.OptionClassId)
+                try
                 {
-                    case var _ when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.CREATE_SI):
-                        await Navigation.PushAsync(new CreateInvoicePage("", false, false, null));
-                        break;
-                    case var _ when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.SUBMISSION):
-                        await Navigation.PushAsync(new InvoiceSubmissionMonthPage());
-                        break;
-                    case var _ when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPROVAL):
-                        // If no badge model is loaded, the approval page receives null.
-                        await Navigation.PushAsync(new InvoiceApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate));
-                        break;
+                    // An unmatched id gives a default entry without a factory and navigates nowhere.
+                    var createPage = _destinations
+                        .FirstOrDefault(d => optionModel.OptionClassId == PageNavigationsEnum.GetPageId(d.Option))
+                        .CreatePage;
+                    if (createPage != null)
+                        await Navigation.PushAsync(createPage());
                 }
-
-                // Re-enabled only after the awaited push finishes.
-                _canNavigate = true;
+                finally
+                {
+                    // Re-enabled only after the awaited push finishes, even if it failed.
+                    _canNavigate = true;
+                }
             }
         }
     }
